The default menu bar finder repeats the same four-line body for each of its eleven standard bars, so the choice of placeholder is written out eleven times. Anyone who wants to change it, or check that all bars are treated alike, has to compare every copy. The command bar lookup has similar clutter: a null check nested inside an identical one, and a format call with nothing to format. Please state each of these once and plainly. Behaviour must stay exactly as it is, including a distinct placeholder per request, the logged messages and the null results.

DefaultMenuBarFinder has eleven overrides, from GetDebugMenu to GetWindowMenu, and every one of them has the body return new DefaultMenuBar(). The only thing that differs between them is the method name. The class therefore makes one decision, namely which object stands in for a real bar, but it records that decision in eleven separate places.

That costs something in practice. If the placeholder ever needs a different type or a constructor argument, eleven lines have to change together, and in the case of a different type one that is missed still compiles, because any MenuBar satisfies the return type. A reader also has to go through more than fifty lines to confirm that no getter does anything special. The summary on the class describes the shared behaviour, but nothing in the code ties the getters together.

I want the construction to live in one private static method, CreatePlaceholder, with every getter returning its result. The getters then carry no information beyond their names, so I write each one on a single line and stack them without blank lines between them. An override that behaves differently would stand out at once in that block, whereas today it would be hidden among identical braces.

The more radical way to remove the repetition is to stop overriding the getters here and give the base class a default body for each. I reject that. The getters are overrides of base class members, and other finders probably override the same members to locate real bars. If the base class supplied a body, a finder that forgot a bar would compile and quietly return a placeholder. Keeping all eleven overrides leaves the base class contract alone, and the remaining repetition is just the list of bar names.

The other tempting step is to create one DefaultMenuBar and return it every time. That would be shorter still, but it would change what callers get. The class summary says that two requests for the same bar give two distinct instances, which differ when compared by reference. A shared object would break that, and any state kept on a placeholder would leak between bars. CreatePlaceholder therefore constructs a new object on each call, and I move the remark about distinct instances onto it, because that is now the code that makes the remark true.

A concrete case shows that the result is unchanged. Suppose GetFileMenu is called twice on one DefaultMenuBarFinder. Under the present lines, each call runs its own new DefaultMenuBar(), so the caller holds two non-null objects and ReferenceEquals on them gives false. Under the new lines, each call goes through CreatePlaceholder, which runs new DefaultMenuBar() each time, so there are again two non-null objects and ReferenceEquals again gives false. GetHelpMenu and the other getters behave the same way.

CommandBarFromId has a smaller case of the same clutter. It tests m_ProfferCommands for null, queries the service inside that block, and then tests the same field for null again one level deeper, where it logs an error and returns null. The two tests ask different questions: the first asks whether a query is needed, and the second asks whether there is a service to use. Nesting them hides that difference. I end the first block right after the query and put the second test after it at the same level, so the method reads as a query if needed, followed by a bail-out if there is still nothing.

The paths work out the same. If the field is null and Services.QueryService yields nothing that can be cast to IVsProfferCommands, the present code logs "Could not query for IVsProfferCommands service." and returns null with the field still null, so the next call queries again. The flattened code does exactly that. If the query succeeds, both versions go on to use the service. If the field is already set, the new form performs one extra null comparison on a field, which is negligible next to the FindCommandBar call that follows.

I considered moving the service lookup into a helper method of its own, but the failure is reported through Log.SendErrorWithStackTrace. Judging by its name, that method records the call stack, so a helper would probably add a frame to what gets logged. Flattening the checks in place gives the same readability without touching the log output, so I leave the lookup inside CommandBarFromId.

In the catch block, the message passed to Log.SendException is wrapped in string.Format with no arguments and no placeholders in the text. Such a call returns text equal to its input, so "IVsProfferCommands.FindCommandBar() failed when called " comes out exactly as it went in, including the trailing space. I pass the literal directly and keep that trailing space, because the wording of the message is not what this work is about. The argument is a string in both forms, so the same overload of SendException is chosen.

Nothing outside these classes has to follow. The menu manager creates DefaultMenuBarFinder with its parameterless constructor, and the menu bar code asks a finder for a bar through GetCommonBar; neither the constructor nor the names, accessibility and return types of the getters change. CreatePlaceholder is private, so it adds nothing that a derived class could see or clash with. The getters also stay overridable, so a class that derives from DefaultMenuBarFinder and replaces one of them keeps working.

A test should pin down the properties that a later simplification might lose. For each of the eleven standard bars, the default finder should return a non-null DefaultMenuBar, and two requests for the same bar should return different references. For the lookup, a small subclass that exposes CommandBarFromId could check that a failed query gives null and that a later call queries the service again. That second test depends on whether Services can be replaced in a test, which still has to be checked, whereas the placeholder test probably needs no running shell.

@@ -31,11 +31,13 @@
             if (m_ProfferCommands == null)
             {
                 m_ProfferCommands = Services.QueryService(typeof(IVsProfferCommands).GUID) as IVsProfferCommands;
-                if (m_ProfferCommands == null)
-                {
-                    Log.SendErrorWithStackTrace("Could not query for IVsProfferCommands service.");
-                    return null;
-                }
+            }
+
+            // Still null here means that the query above failed.
+            if (m_ProfferCommands == null)
+            {
+                Log.SendErrorWithStackTrace("Could not query for IVsProfferCommands service.");
+                return null;
             }
 
             // Copied into a local because FindCommandBar takes the GUID by ref, and a property
@@ -49,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                Log.SendException(string.Format("IVsProfferCommands.FindCommandBar() failed when called "), ex);
+                Log.SendException("IVsProfferCommands.FindCommandBar() failed when called ", ex);
                 return null;
             }
         }
@@ -103,65 +105,31 @@
     }
 
     /// <summary>
-    /// Each getter returns a new DefaultMenuBar. Two requests for the same bar therefore give two
-    /// distinct instances, and comparing them by reference says they differ.
+    /// Treats every standard bar alike: each getter returns the result of CreatePlaceholder and
+    /// looks up no real bar.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DefaultMenuBarFinder : MenuBarFinder
     {
-        protected override MenuBar GetDebugMenu()
+        /// <summary>
+        /// Creates a new DefaultMenuBar on every call. Two requests for the same bar therefore give
+        /// two distinct instances, and comparing them by reference says they differ.
+        /// </summary>
+        private static MenuBar CreatePlaceholder()
         {
             return new DefaultMenuBar();
         }
 
-        protected override MenuBar GetDevExpress()
-        {
-            return new DefaultMenuBar();
-        }
-
-        protected override MenuBar GetEditMenu()
-        {
-            return new DefaultMenuBar();
-        }
-
-        protected override MenuBar GetEditorContext()
-        {
-            return new DefaultMenuBar();
-        }
-
-        protected override MenuBar GetFileMenu()
-        {
-            return new DefaultMenuBar();
-        }
-
-        protected override MenuBar GetHelpMenu()
-        {
-            return new DefaultMenuBar();
-        }
-
-        protected override MenuBar GetMainMenu()
-        {
-            return new DefaultMenuBar();
-        }
-
-        protected override MenuBar GetProjectContext()
-        {
-            return new DefaultMenuBar();
-        }
-
-        protected override MenuBar GetSolutionContext()
-        {
-            return new DefaultMenuBar();
-        }
-
-        protected override MenuBar GetToolsMenu()
-        {
-            return new DefaultMenuBar();
-        }
-
-        protected override MenuBar GetWindowMenu()
-        {
-            return new DefaultMenuBar();
-        }
+        protected override MenuBar GetDebugMenu() { return CreatePlaceholder(); }
+        protected override MenuBar GetDevExpress() { return CreatePlaceholder(); }
+        protected override MenuBar GetEditMenu() { return CreatePlaceholder(); }
+        protected override MenuBar GetEditorContext() { return CreatePlaceholder(); }
+        protected override MenuBar GetFileMenu() { return CreatePlaceholder(); }
+        protected override MenuBar GetHelpMenu() { return CreatePlaceholder(); }
+        protected override MenuBar GetMainMenu() { return CreatePlaceholder(); }
+        protected override MenuBar GetProjectContext() { return CreatePlaceholder(); }
+        protected override MenuBar GetSolutionContext() { return CreatePlaceholder(); }
+        protected override MenuBar GetToolsMenu() { return CreatePlaceholder(); }
+        protected override MenuBar GetWindowMenu() { return CreatePlaceholder(); }
     }
 }
